A searcher that runs more than one query can mix them up. If a second Read throws partway, the object may keep the first query's open rows with the second query's field list, or an old row count with no rows behind it. A loop still running when Read is called again silently carries on into the new rows. We want each result to stay whole: a Read that throws before its query runs leaves the earlier result usable, one that throws while running leaves an empty result with a zero count, and continuing a loop over a replaced result throws InvalidOperationException.

The object keeps several pieces of state that only make sense together: the open reader, the row count, and the inherited Fields, Schema and Scope. Read replaces them at different moments. Fields is assigned first, straight from BuildMultiValueProperties, before the where and order-by text exists. The reader is swapped near the end, and Schema, Scope and rowCount follow only after ExecuteReader has returned. Any exception between those moments leaves a mixture of two queries behind.

The first bad window is the building of the statement. Suppose query A has returned three rows, a caller has taken one, and Read is then called for query B, whose clause makes ToSqlWithOption throw. Under the present lines Fields already describes B, while reader and Schema still belong to A. If the caller catches the exception and carries on, the second row of A goes through ReadObject(reader) with B's field list in place. ReadObject probably uses Fields to map columns, so the outcome is either a confusing failure or values put under the wrong property.

The second window is the execution itself. The old reader is disposed and set to null, and then ExecuteReader runs. If the server rejects the statement, reader is null, Fields describes B, Schema and Scope describe A, and rowCount still holds whatever A counted. After twenty rows of A that number is still 20, and GetNextPageKey turns the count into the key for the next page, so it works from rows that belong to a result that no longer exists.

The third problem needs no exception at all. GetEnumerator reads the reader field afresh on every step. With A holding three rows and B five, a loop that takes one row of A and then sees Read succeed for B goes on to deliver all five rows of B: six rows from two queries in one loop, with no sign of the switch. If B fails in ExecuteReader instead, the next step calls Read on a null field and ends in a NullReferenceException that says nothing about the cause.

All three have one root: there is no single point at which one result ends and the next begins. So I give Read that order. The field list goes into a local while the statement is built. Once the text is complete, the old result is released, the query runs, and Fields, Schema and Scope are set together right after ExecuteReader returns. A failure while building then leaves A's reader, count and mapping state as they were, and the loop over A can finish correctly.

I do not try to keep A alive through a failing ExecuteReader. That would mean running B while A's reader is still open, and a SqlConnection refuses a second open reader unless multiple active result sets are enabled, which I have no reason to assume here. The present order of disposing first is right for that reason. What I can do is make the state after the failure honest: no reader, a count of zero, and Fields, Schema and Scope still agreeing with each other because none of them has moved to B. A fresh enumeration then yields nothing.

ReleaseReader does that step. It clears the field and the counter before it disposes the old reader, so even an exception out of Dispose does not leave a half-closed reader looking current. Moving the counter reset there ties it to the result it counts, and on a successful Read the count is still zero when the method returns. LastErrorCode keeps its meaning: it is set to Ok at the start, and an exception still travels to the caller untranslated.

For the running loop I capture the reader when iteration starts and compare it with the field before each step. When they differ, the step throws InvalidOperationException, which is what the framework collections do when they are modified under an enumerator. Ending the loop quietly would be gentler, but the caller would take a cut-off list for a complete one. Letting the old loop finish is not possible either, since its reader is closed. In the example above, the loop over A now fails on its second step, the count stays at zero, and a new foreach delivers B's five rows and counts to five.

Because GetEnumerator is an iterator, its body does not run until the first MoveNext. An enumerator obtained before Read and advanced only afterwards therefore captures the new reader and works as it does today. A second enumeration over the same reader also captures the same object, so it still continues where the first one stopped. A denied Read does not touch the reader, so a loop in progress simply goes on; I extend the comment at the permission check to say so.

The one usage this breaks on purpose is calling Read from inside a foreach over the same object and relying on the loop to flow into the next page. I think that is rare, but callers should be checked for it. The registry builds a new CustomObjectReader on every factory call, so code that asks for a searcher per query never meets the new exception; only code that reuses one instance can.

One dependency deserves a check. Inherited members called while the statement is being built now see the previous Fields rather than the new one. The builder produces the list itself and probably keeps what it needs for the select text, so I expect no effect, but any base method that reads Fields during that phase has to be looked at. I use var for the local because the list's type is set by BuildMultiValueProperties, and the later assignment to Fields is the same conversion as now.

Tests should pin down each boundary. After a clause that fails in building, the remaining rows of the first query must still come out mapped by the first schema. After a statement the server rejects, enumeration must be empty and the next page key must be worked out from zero rows. A loop interrupted by a successful Read must throw InvalidOperationException without consuming a row of the new result, and a loop interrupted by a denied Read must complete. Two partial enumerations of one result should together still yield each row exactly once.

@@ -2,8 +2,11 @@
  * Runs a permission-checked SQL SELECT built from a schema, scope and clause, then keeps the
  * resulting SqlDataReader open so that enumerating the object yields one mapped ICustomObject per
  * row. Read must run before enumeration, because the enumerator reads the reader stored by the
- * last successful Read. Enumeration also counts rows, and GetNextPageKey turns that count into the
- * key for the next page. Dispose releases the open reader together with the base resources.
+ * last successful Read. A Read that throws before its query runs leaves the earlier result usable;
+ * one that throws while the query runs leaves an empty result with a row count of zero. An
+ * enumeration belongs to the result it started on and throws once a later Read has replaced it.
+ * Enumeration also counts rows, and GetNextPageKey turns that count into the key for the next page.
+ * Dispose releases the open reader together with the base resources.
  */
 using Valraria.Model;
 using System;
@@ -38,7 +41,7 @@
     {
         LastErrorCode = ErrorCode.Ok;
         // On a failed permission check the previous reader, Schema and Scope are left untouched
-        // and only LastErrorCode changes.
+        // and only LastErrorCode changes, so an enumeration in progress can go on.
         if (!Context.Security.CustomHandler.CanRead())
         {
             LastErrorCode = ErrorCode.AccessDenied;
@@ -51,7 +54,9 @@
             string where, orderBy;
             StringBuilder sql = new StringBuilder(1024);
             QueryFieldBuilder builder = new QueryFieldBuilder(Context, command, StringTableLoader.GetString(23439)) { SearchMode = true };
-            Fields = builder.BuildMultiValueProperties(schema, scope);
+            // Kept in a local until the query has run: the previous reader may still be enumerated
+            // if building the statement throws, and its rows must be mapped with their own fields.
+            var fields = builder.BuildMultiValueProperties(schema, scope);
             where = builder.ToSqlWithOption(q, options);
             orderBy = builder.BuildOrderByClause(schema, options);
             if (options.HasPaging)
@@ -70,24 +75,45 @@
             builder.AppendBlock2(sql, where);
             builder.AppendIndentedLine(sql, orderBy, options.PageSize, offset);
             command.CommandText = sql.ToString();
-            // A reader left over from an earlier Read is disposed before it is replaced, so one
-            // instance holds at most one open result set.
-            if (reader != null)
-            {
-                reader.Dispose();
-                reader = null;
-            }
+            // The statement is complete, so the earlier result ends here. It has to go before the
+            // new query runs, because one instance holds at most one open result set.
+            ReleaseReader();
             // The command is disposed when the using block ends, but the reader it returned stays
             // open for later enumeration.
             reader = command.ExecuteReader();
+            // The mapping state changes as a unit, and only once there is a reader it describes.
+            Fields = fields;
+            Schema = schema;
+            Scope = scope;
         }
-        Schema = schema;
-        Scope = scope;
-        // The counter restarts so that the next page key reflects only rows read from this query.
-        rowCount = 0;
         LastErrorCode = ErrorCode.Ok;
         // Only reports whether rows exist; no row is consumed until enumeration.
         return reader.HasRows;
+    }
+
+    // Ends the current result: afterwards there is nothing to enumerate and no row is counted, so
+    // the next page key never reflects rows of an earlier query.
+    private void ReleaseReader()
+    {
+        SqlDataReader previous = reader;
+        // The fields are cleared first, so that a failing Dispose leaves no closed reader behind.
+        reader = null;
+        rowCount = 0;
+        if (previous != null)
+            previous.Dispose();
+    }
+
+    // Advances an enumeration that started on source and counts the row it reaches.
+    private bool MoveToNextRow(SqlDataReader source)
+    {
+        // A later Read has replaced the result. Going on would mix rows of two queries, and
+        // stopping quietly would make a partial list look complete.
+        if (source != reader)
+            throw new InvalidOperationException("The result was replaced by a later Read; the enumeration cannot continue.");
+        if (!source.Read())
+            return false;
+        rowCount++;
+        return true;
     }
 
     public override bool IsPagingSupported()
@@ -102,16 +128,16 @@
 
     public IEnumerator<ICustomObject> GetEnumerator()
     {
-        // Enumerating before any Read yields nothing instead of throwing.
-        if (reader == null)
+        // Taken at the first step, not when the enumerator is created, so a Read in between counts.
+        SqlDataReader source = reader;
+        // Enumerating before any Read, or after one whose query failed, yields nothing instead of
+        // throwing.
+        if (source == null)
             yield break;
         // The reader moves forward only, so a second enumeration continues where the first stopped
         // instead of starting again.
-        while (reader.Read())
-        {
-            rowCount++;
-            yield return ReadObject(reader);
-        }
+        while (MoveToNextRow(source))
+            yield return ReadObject(source);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
